The two obstacle builders, one for normal levels and one for Endless levels, each carry their own copy of the same per-element work. Both pop from the pool, place the element relative to the pipe, track it, and switch on the ice trigger or coconut danger reveal. Any fix to placement order or to the reveal rules has to be made twice, and the copies can drift. Placement should be written once, with unchanged results in both modes.

Both CreateConcreteObstacleInEndless and CreateConcreteObstacle walk the layout list of a pipe and, for each element they decide to keep, do the same sequence. They pop an object by _iElemId and skip it if the pool returns null. They hang it under trsPipe so the local position, euler angles and scale are taken relative to the pipe, then move it into the pipe container and add an Elem for it to usingObjectList. Finally they call SetDangerReveal when the element is elem_iceTrigger or elem_coconut_cast. The only differences between the two loops come before that sequence. Endless always skips elem_move. The normal builder skips elem_move only in galaxy camera mode and otherwise notes that it saw one in bHasMoveElem. The order comment about parenting to the pipe first reads the same in both, but only the Endless copy carries the extra note that the world pose keeps the pipe's rotation, which shows the copies are already drifting.

I want one private helper that takes the element's layout data, the pipe transform, the container and the pipe's using list, and does the pop, the placement, the tracking and the reveal. Each loop keeps its own filtering and then calls the helper. I considered letting the helper return the placed object and leaving the list add and the reveal in the loops. That would still leave the reveal switch duplicated, though, and the reveal is the part most likely to grow. I also considered folding the whole loop, container setup and dictionary add into one shared method with a flag for the mode. That would hide the real differences in key (endLevelPipeIndex versus pipeIndex), in layout removal and in the bHasMoveElem result behind branches, and make both methods harder to read.

The order inside the helper must stay as it is today. The list add comes before the reveal calls, and the parent is set to trsPipe before the local values and to the container after them, so the world pose keeps the pipe's rotation. A failed pop returns from the helper without touching the list, just as the continue did. This matters for the normal builder's final check. bHasMoveElem is still set in the loop before the helper runs, so a pipe whose only layout element is a moving barrier that fails to pop still ends with an empty list and returns true, exactly as now.

Take an Endless pipe whose layout holds an elem_move and an elem_iceTrigger. Today the move is skipped, the ice trigger is placed under the container and SetDangerReveal is called, and the list has one entry stored under endLevelPipeIndex. With the helper the loop still skips the move, the helper places and reveals the ice trigger, and the same single-entry list is stored under the same key. Now take a normal pipe outside galaxy mode whose layout is just one elem_move that pops fine. The loop sets bHasMoveElem, the helper adds the object, the count is 1, and the method returns false, the same as before.

Nothing outside these two methods needs to change, and no public signature moves. A test should build one layout per mode containing a moving barrier, an ice trigger and a coconut cast. It should then check the placed world poses, the using-list contents and order, the reveal calls, and the normal builder's return value against the current behaviour.

@@ -221,38 +221,49 @@
 				continue;
 			}
 			
-			//according to id to pop scences scene elements from pool stack
-			GameObject obj = m_oScenePool.Pop(elemData._iElemId);
-			
-			if (obj == null) {
-				continue;
-			}
-			
-			// Local values are applied under the pipe, and moving the object to the container
-			// afterwards keeps its world pose, so the pipe's rotation is baked in.
-			obj.transform.parent = trsPipe;//be sure to first hang in the Pipe parent node, otherwise the pipe rotation of Z axis leads to a fault animal, abnormal rotation of the scene elements
-			obj.transform.localPosition = elemData._vtPos;//note the order !! position should be initialized first, transmission scene
-			obj.transform.localEulerAngles = elemData._vtEulerangle;//according to the angle scene x, y, z component along the X, Y, Z axes in the world space rotation of
-			obj.transform.localScale = elemData._vtScale;	
-			obj.transform.parent = pipeContainer.transform;
-			
-			//using the object handed to the dictionary manager _dictUsingObject
-			usingObjectList.Add(new Elem(elemData._iElemId, obj));
-			
-			//Using glaciers ground trigger Detection
-			if (elemData._iElemId == (int)CityPipe.elem_iceTrigger) {
-				obj.GetComponent<IceTrigger>().SetDangerReveal();
-			}
-			//Using UI board coconut falls to detect
-			else if (elemData._iElemId == (int)CityPipe.elem_coconut_cast) {
-				obj.GetComponent<CoconutCast>().SetDangerReveal();
-			}
+			PlaceObstacle(elemData, trsPipe, pipeContainer, usingObjectList);
 		}		
 		// Stored under endLevelPipeIndex, not pipeIndex, and the layout is not removed, so the
 		// same layout can be built again for later pipes. Recovery must use endLevelPipeIndex, and
 		// reusing a key that is still in use throws.
 		_dictUsingObject.Add(endLevelPipeIndex, usingObjectList);
 		return true;
+	}
+
+	/// <summary>
+	/// Pop one obstacle element, place it by its layout data relative to the pipe and hand it to the using list
+	/// </summary>
+	/// <param name="elemData">layout data of the element</param>
+	/// <param name="trsPipe">obstacle placement Transform</param>
+	/// <param name="pipeContainer">container the element ends up in</param>
+	/// <param name="usingObjectList">using object list of the pipe</param>
+	private void PlaceObstacle(ElemData elemData, Transform trsPipe, GameObject pipeContainer, List<Elem> usingObjectList) {
+		//according to id to pop scences scene elements from pool stack
+		GameObject obj = m_oScenePool.Pop(elemData._iElemId);
+		// A failed pop places nothing and adds nothing to the using list.
+		if (obj == null) {
+			return;
+		}
+		
+		// Local values are applied under the pipe, and moving the object to the container
+		// afterwards keeps its world pose, so the pipe's rotation is baked in.
+		obj.transform.parent = trsPipe;//be sure to first hang in the Pipe parent node, otherwise the pipe rotation of Z axis leads to a fault animal, abnormal rotation of the scene elements
+		obj.transform.localPosition = elemData._vtPos;//note the order !! position should be initialized first, transmission scene
+		obj.transform.localEulerAngles = elemData._vtEulerangle;//according to the angle scene x, y, z component along the X, Y, Z axes in the world space rotation of
+		obj.transform.localScale = elemData._vtScale;
+		obj.transform.parent = pipeContainer.transform;
+		
+		//using the object handed to the dictionary manager _dictUsingObject
+		usingObjectList.Add(new Elem(elemData._iElemId, obj));
+		
+		//Using glaciers ground trigger Detection
+		if (elemData._iElemId == (int)CityPipe.elem_iceTrigger) {
+			obj.GetComponent<IceTrigger>().SetDangerReveal();
+		}
+		//Using UI board coconut falls to detect
+		else if (elemData._iElemId == (int)CityPipe.elem_coconut_cast) {
+			obj.GetComponent<CoconutCast>().SetDangerReveal();
+		}
 	}
 
 	/// <summary>
@@ -399,30 +410,7 @@
 				bHasMoveElem = true;
 			}
 			
-			//according to id to pop scences scene elements from pool stack
-			GameObject obj = m_oScenePool.Pop(elemData._iElemId);
-
-			if (obj == null) {
-				continue;
-			}
-
-			obj.transform.parent = trsPipe;//be sure to first hang in the Pipe parent node, otherwise the pipe rotation of Z axis leads to a fault animal, abnormal rotation of the scene elements
-			obj.transform.localPosition = elemData._vtPos;//note the order !! position should be initialized first, transmission scene
-			obj.transform.localEulerAngles = elemData._vtEulerangle;//according to the angle scene x, y, z component along the X, Y, Z axes in the world space rotation of
-			obj.transform.localScale = elemData._vtScale;	
-			obj.transform.parent = pipeContainer.transform;
-				
-			//using the object handed to the dictionary manager _dictUsingObject
-			usingObjectList.Add(new Elem(elemData._iElemId, obj));
-			
-			//Using glaciers ground trigger Detection
-			if (elemData._iElemId == (int)CityPipe.elem_iceTrigger) {
-				obj.GetComponent<IceTrigger>().SetDangerReveal();
-			}
-			//Using UI board coconut falls to detect
-			else if (elemData._iElemId == (int)CityPipe.elem_coconut_cast) {
-				obj.GetComponent<CoconutCast>().SetDangerReveal();
-			}
+			PlaceObstacle(elemData, trsPipe, pipeContainer, usingObjectList);
 		}		
 		_dictUsingObject.Add(pipeIndex, usingObjectList);
 		_dictData.Remove(pipeIndex);
